A label such as "Find & Replace" loses its ampersand and ends up with a blank as its keyboard mnemonic, which also blocks any real mnemonic later in the label. An ampersand directly before white space should be shown as ordinary text and mark nothing.

The parser pairs each character with the previous one. A single '&' is dropped and whatever follows it becomes the mnemonic, with no check on what that character is. In running text an ampersand often stands between two blanks, and then the blank is taken as the mnemonic. That costs the user twice: the ampersand disappears from the display text, and because only the first mnemonic counts, a properly marked letter further on is ignored. ActionInfo hands the text, the mnemonic and the index straight on, so the wrong values probably reach menus and buttons.

Take "Find & &Replace". Today the display text is "Find  Replace" with two blanks, the mnemonic is the blank and the index is 5. With the new branch the display text is "Find & Replace", the mnemonic is 'R' and the index is 7. For plain "Find & Replace" the ampersand now stays and nothing is recorded, so the index remains negative, which the m_mnemonicIndex < 0 test already treats as not yet found.

Label authors could write "&&" instead, and that still works, but a single ampersand before a blank has no sensible reading as a mnemonic, so honouring it as text is safer than relying on everyone to escape it. I give the case its own branch ahead of the general one, which leaves the mnemonic rule itself untouched. System.Char.IsWhiteSpace covers tabs as well as spaces. Two characters go into the display text there, so newIndex has to advance by two, or every later mnemonic would point one place too far left.

An escaped pair followed by a blank, as in "Save && Exit", does not enter the branch, because c is cleared after the second ampersand. A trailing lone '&' has no character after it and is still dropped, as the summary says. Tests should pin both "Find" labels, the "Save && Exit" case, and a tab after the ampersand. The summary comment needs the exception spelled out, since its general rule no longer holds for white space.

@@ -63,7 +63,10 @@
 		/// '&amp;' is dropped and the character after it becomes the mnemonic, at its index in the
 		/// display text. A doubled "&amp;&amp;" yields one literal '&amp;'. For "Save
 		/// &amp;&amp;&amp;As" the display text is "Save &amp;As", the mnemonic is 'A' and the index
-		/// is 6. A trailing lone '&amp;' is dropped.
+		/// is 6. A trailing lone '&amp;' is dropped. A single '&amp;' directly before white space is
+		/// the exception to the first rule: it marks no mnemonic and stays in the display text. For
+		/// "Find &amp; &amp;Replace" the display text is "Find &amp; Replace", the mnemonic is 'R'
+		/// and the index is 7.
 		/// </summary>
 		private void  cacheInfo()
 		{
@@ -88,6 +91,14 @@
 						// "&&&A", the third '&' still starts a mnemonic for 'A'.
 						c = '\0';
 					}
+				}
+				else if (lastc == '&' && System.Char.IsWhiteSpace(c))
+                {
+					// White space is no usable mnemonic, so the '&' held back in the previous step
+					// is plain text. A marked character further on can still become the mnemonic.
+					newText.Append(lastc);
+					newText.Append(c);
+					newIndex += 2;
 				}
 				else if (lastc == '&')
                 {
